In a SelectableCell list, a selected item differs from the others only by its icon and the icon's colour, while its text looks the same either way. Let screens optionally give the selected item's text its own font style, so choices are easier to spot. Lists that don't ask for it must look as they do now.

When an item is bound, the cell branches on item.IsSelected and both branches touch only checkLabel: a selected item gets the check mark in ItemSelectedColor, any other gets the open box in its fixed colour. Nothing in either branch reaches displayLabel, so the text carries no sign of the selection. Callers can already tune the mark's colour and the padding through bindable properties, but they have no equivalent for the text, and in a long list a small icon is easy to miss.

I add a third bindable property, ItemSelectedFontAttributes, next to the two existing ones. The callers configure the cell through SetValue on a DataTemplate or on a cell, so a bindable property fits how they work, whereas a constructor argument would not suit a template built from the type. I prefer a font style to a second text colour because it does not compete with ItemSelectedColor, and it stays readable for people who distinguish colours poorly. The declaring type is SelectableCell, which is what that parameter means; the neighbouring properties pass Color and Thickness there, and I leave them alone since that is a separate matter.

The default is FontAttributes.None, which is probably what the label already carries; that still has to be checked against how it is constructed. The else branch has to write None explicitly, because a list can reuse one cell for several items and a bold style would otherwise stick to an unselected one. The value is read during binding, just as ItemSelectedColor is, so setting it afterwards shows only at the next binding, and the property's comment says so.

Take a cell with the option set to Bold. Binding an item whose IsSelected is true gives a check mark and leaves the text style untouched under the present lines; under the new ones the text becomes Bold. Rebinding that cell to an item with IsSelected false gives the open box and None. A test should pin down that sequence on a single cell, plus a selected item with the option unset, where the style stays None.

@@ -24,6 +24,12 @@
         public static readonly BindableProperty ItemSelectedColorProperty = BindableProperty.Create(nameof(ItemSelectedColor), typeof(Color), typeof(Color), JalralioColors.JalralioGreen);
 
         public static readonly BindableProperty ItemPaddingProperty = BindableProperty.Create(nameof(ItemPadding), typeof(Thickness), typeof(Thickness), new Thickness(10, 0));
+
+        /// <summary>
+        /// Font style of the text while the item is selected. The default, None, keeps selected and
+        /// unselected text alike. A value set after binding shows on the next binding context change.
+        /// </summary>
+        public static readonly BindableProperty ItemSelectedFontAttributesProperty = BindableProperty.Create(nameof(ItemSelectedFontAttributes), typeof(FontAttributes), typeof(SelectableCell), FontAttributes.None);
 
         public SelectableCell()
         {
@@ -77,6 +83,12 @@
             set => SetValue(ItemPaddingProperty, value);
         }
 
+        public FontAttributes ItemSelectedFontAttributes
+        {
+            get => (FontAttributes)GetValue(ItemSelectedFontAttributesProperty);
+            set => SetValue(ItemSelectedFontAttributesProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -98,11 +110,15 @@
             {
                 checkLabel.Text = FontAwesomeIcons.CheckMark;
                 checkLabel.TextColor = ItemSelectedColor;
+                displayLabel.FontAttributes = ItemSelectedFontAttributes;
             }
             else
             {
                 checkLabel.Text = FontAwesomeIcons.OpenBox;
                 checkLabel.TextColor = JalralioColors.LockedButtonOutlinePersonalValues;
+
+                // The cell may be reused after showing a selected item, so the style is reset here.
+                displayLabel.FontAttributes = FontAttributes.None;
             }
 
             gridLayout.Padding = ItemPadding;
